The voltage, capacity, DCR and step-count settings of an automatic line say what counts as OK and which record to read, but they can only describe those rules as text. Nothing in them answers whether a measurement passes, so each user must interpret the limits, the "outside the range is OK" switch and the record choice alone, and two readings can disagree. The settings should give the verdict themselves: limits inclusive, and a missing record, unusable number or reversed limits never OK. Saved settings and the existing descriptive texts must stay as they are.

These classes hold the rules by which a cell passes or fails on an automatic line, yet the rules only ever come out as text. VoltageValues formats MinValue, MaxValue and IsOutofRange into a line such as "电压(mV):3000-3600,范围内OK;", and CapValues does the same with a capacity label. The comment at the top says it outright: the only logic here is in the ToString overrides. A person can read the rule, but a program that wants a verdict has to work it out again.

That matters because the rule has corners the text does not settle. "3000-3600" does not say whether 3600 itself passes. "范围外OK" does not say what happens when there is no measurement at all. Code that consumes these settings probably has its own comparison already, and whether it agrees with what I choose here still has to be checked before it is moved over. The aim now is to give the settings one answer of their own.

I start with the range rule, since DCR, voltage and capacity all carry the same three members. Three private copies of the comparison would drift sooner or later, so I put it in one small internal helper, ResultRangeJudge, and let each result class pass in its own limits. A common base class would also remove the repetition, but it would move properties that carry the Ini attributes up into a parent. How the settings reader walks those properties, and in what order, is something I would rather not disturb for this.

For the limits I take both ends as part of the range. The text prints them as a plain span, and an operator who types 3600 as the maximum most likely expects 3600 to be acceptable. The outside mode is then the exact complement for real measurements: with limits 10 to 50 and IsOutofRange true, which is the case the DCR comment describes, 50 is not OK and 50.1 is OK. With IsOutofRange false those two answers swap.

The complement is also where a careless version goes wrong. Every ordered comparison with NaN is false, so NaN counts as not inside, and negating that in outside mode would declare a missing value good. Infinity has the same flavour: a resistance computed by dividing by a zero current is not a measurement, yet it lies outside any finite span. Reversed limits, say 50 to 10, contain nothing, so outside mode would accept everything. I reject all three before looking at the mode. For a production line, failing a cell on a broken setting is the safer mistake.

An alternative for reversed limits is to swap them silently. I decide against that, because the descriptive text would still show 50-10 while the verdict followed 10-50, and the operator would never learn that the setting was typed wrongly.

The second half of the rule is which record to read. GetResultAttributesValues has stepsNumber plus a mode, and articleRecords or msRecord as the count for two of the modes. I give it a method that takes the records, keeps those of the configured step and returns the value the mode points at. To stay independent of whatever record type the rest of the program uses, it works on a tiny struct with a step number, the milliseconds since the step began and the value. Three parallel lists would avoid the struct, but lists of unequal length would then need handling of their own.

The modes map simply. The first record is index 0, the last is the count minus one, and articleRecords is one-based because its default is 1 and the descriptive wording counts from one, so its index is articleRecords minus one. For msRecord an exact time match would be fragile, since sampling rarely lands on the requested millisecond. I take the first record at or after that time. That assumes the records arrive in time order, which I state in the comment instead of sorting, because the first and last modes rely on the same order.

When the mode points at nothing, the method returns double.NaN. That covers a step with no records, an articleRecords beyond the end or below one, and a time later than the last sample. Throwing would be the other option, but a step that ended early is an ordinary outcome on a line, and the range helper already turns NaN into not OK. Falling back to the last record would be worse, because it would judge a value the settings never asked for.

An example ties the two together. Take voltage limits 3000 to 3600 with the inside mode, step 2 and a millisecond mode set to 100, and step 2 records at 0, 60 and 120 ms reading 3650, 3580 and 3550. Today the object can only yield its description, starting "电压(mV):3000-3600,范围内OK;", and no verdict. With the new method the record at 120 ms is chosen, 3550 lies within the limits, and the answer is true. Set the time to 200 and no record qualifies, so the value is NaN and the answer is false, and it stays false if IsOutofRange is switched on.

Voltage and capacity each get two forms, one for a value already in hand and one for a set of records. DCR gets only the first. Its dictionary maps several attributes to separate selectors, and how those readings combine into one resistance is not something these lines define, so the caller computes the resistance and asks for the verdict. The step count has no range at all, just StepNum, and its verdict is plain equality.

Capacity has one more wrinkle in IsGrandTotalCap. Adding up steps raises questions about charge against discharge that a settings class should not guess at, so I leave accumulation to the caller and say in the comment that the values must already be accumulated when the flag is set. That is a real limit of this design, and I prefer writing it down to implying that the flag is handled.

Compatibility is mostly a matter of adding methods and nothing else. The tagged members stay as they are and no property is added to the settings classes, so I expect nothing new to appear in saved files, although the code that does the saving lives elsewhere. A parameter class elsewhere holds a VoltageValues through a plain voltageValues property, and that keeps compiling unchanged. The bodies of the ToString overrides are not touched. The opening comment does become false, so it has to mention the judgement and the selection as well.

Tests should pin the corners more than the middle. For the range I want a value on each limit and one just past it in both modes, then NaN, infinity and reversed limits in outside mode, all of them false. For selection I want each of the four modes, an articleRecords of 0 and one past the end, a time between two samples, a time after the last, and records of a neighbouring step mixed in to show they are ignored. One step-count case equal to StepNum and one off by a single step finish it.

@@ -2,7 +2,9 @@
  * Plain serializable settings classes for an automatic line: fixture addressing, a process-wide
  * GUID, the limits and record-selection rules for reading DCR, voltage, capacity and step-count
  * results, and a custom export entry that holds a CtReportConfig. Each property is tagged with one
- * of the Ini... attributes, and the only logic in these classes is in their ToString overrides.
+ * of the Ini... attributes. Besides the ToString overrides, the logic here is the OK judgement of
+ * the result classes and the record selection it rests on. Both are methods, not properties, so
+ * they are no settings themselves.
  * The result classes chain together. VoltageValues and CapValues each own one
  * GetResultAttributesValues, and DCRValues maps DCRAttributes keys to such objects. Their ToString
  * calls append that nested text after a header giving the range and the export ID.
@@ -77,6 +79,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// One measured record as the selection rules see it: the step it belongs to, the
+        /// milliseconds since that step began, and the voltage or capacity read.
+        /// </summary>
+        public struct StepResultRecord
+        {
+            public int StepNumber { get; set; }
+            public double StepMs { get; set; }
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// The one reading of MinValue, MaxValue and IsOutofRange that the result classes share.
+        /// Both limits belong to the range, so a value on a limit is inside it.
+        /// </summary>
+        internal static class ResultRangeJudge
+        {
+            internal static bool IsOK(double value, int minValue, int maxValue, bool isOutofRange)
+            {
+                // A missing value or reversed limits must not pass as "outside the range".
+                if (double.IsNaN(value) || double.IsInfinity(value) || minValue > maxValue)
+                {
+                    return false;
+                }
+                bool inRange = value >= minValue && value <= maxValue;
+                return isOutofRange ? !inRange : inRange;
+            }
+        }
+
 
         /// <summary>
         /// Defaults give the range 0 to 100 with IsOutofRange false and an empty dictionary, so
@@ -97,6 +128,15 @@
             public Dictionary<DCRAttributes, GetResultAttributesValues> dcrAttributesValues { get; set; } = new Dictionary<DCRAttributes, GetResultAttributesValues>();
             [IniConventionalAttributes]
             public int DCIRExportID { get; set; } //要导出的DCIR的ID
+
+            /// <summary>
+            /// Judges a DCR that the caller has already computed, in the unit of the limits.
+            /// </summary>
+            public bool IsOK(double dcr)
+            {
+                return ResultRangeJudge.IsOK(dcr, MinValue, MaxValue, IsOutofRange);
+            }
+
             public override string ToString()
             {
                 // With MinValue 10, MaxValue 50, IsOutofRange true and DCIRExportID 2, the header
@@ -131,6 +171,34 @@
             [IniConventionalAttributes]
             public int msRecord { get; set; } = 1;
 
+            /// <summary>
+            /// Returns the value of the selected record of step stepsNumber, or double.NaN when
+            /// there is no such record. The records must be in time order; other steps are ignored.
+            /// </summary>
+            public double GetResultValue(IEnumerable<StepResultRecord> records)
+            {
+                List<StepResultRecord> stepRecords = records.Where(r => r.StepNumber == stepsNumber).ToList();
+                int index = -1;
+                if (dcrValuesType == DCRAttributesValuesType.Firstone)
+                {
+                    index = 0;
+                }
+                else if (dcrValuesType == DCRAttributesValuesType.Thelastone)
+                {
+                    index = stepRecords.Count - 1;
+                }
+                else if (dcrValuesType == DCRAttributesValuesType.articleRecords)
+                {
+                    index = articleRecords - 1;
+                }
+                else if (dcrValuesType == DCRAttributesValuesType.msRecord)
+                {
+                    // Samples rarely fall on the exact millisecond, so take the first one at or after it.
+                    index = stepRecords.FindIndex(r => r.StepMs >= msRecord);
+                }
+                return index >= 0 && index < stepRecords.Count ? stepRecords[index].Value : double.NaN;
+            }
+
             public override string ToString()
             {
                 // typeStr stays empty when dcrValuesType matches none of the four branches, so the
@@ -177,6 +245,23 @@
             public GetResultAttributesValues attributesValues { get; set; } = new GetResultAttributesValues();
             [IniConventionalAttributes]
             public int VoltageExportID { get; set; } //要导出的电压的ID
+
+            /// <summary>
+            /// Judges a voltage in mV against the limits.
+            /// </summary>
+            public bool IsOK(double voltage)
+            {
+                return ResultRangeJudge.IsOK(voltage, MinValue, MaxValue, IsOutofRange);
+            }
+
+            /// <summary>
+            /// Judges the record chosen by attributesValues; a missing record is not OK.
+            /// </summary>
+            public bool IsOK(IEnumerable<StepResultRecord> records)
+            {
+                return IsOK(attributesValues.GetResultValue(records));
+            }
+
             public override string ToString()
             {
                 string value = $"电压(mV):{MinValue}-{MaxValue},{(IsOutofRange ? "范围外OK" : "范围内OK")};\r\n" +
@@ -209,6 +294,23 @@
             [IniConventionalAttributes]
             public int CapacityExportID { get; set; } //要导出的容量的ID
 
+            /// <summary>
+            /// Judges a capacity in mAh against the limits. When IsGrandTotalCap is set, the caller
+            /// passes values that are already accumulated; nothing is summed here.
+            /// </summary>
+            public bool IsOK(double capacity)
+            {
+                return ResultRangeJudge.IsOK(capacity, MinValue, MaxValue, IsOutofRange);
+            }
+
+            /// <summary>
+            /// Judges the record chosen by attributesValues; a missing record is not OK.
+            /// </summary>
+            public bool IsOK(IEnumerable<StepResultRecord> records)
+            {
+                return IsOK(attributesValues.GetResultValue(records));
+            }
+
             public override string ToString()
             {
                 string value = $"容量(mAh):{MinValue}-{MaxValue},{(IsOutofRange ? "范围外OK" : "范围内OK")},{(IsGrandTotalCap ? "累计容量" : "不累计容量")};\r\n" +
@@ -233,6 +335,14 @@
             [IniConventionalAttributes]
             public int TotalstepsExportID { get; set; } //要导出的总步次的ID
 
+            /// <summary>
+            /// The step count has no range: only exactly StepNum steps are OK.
+            /// </summary>
+            public bool IsOK(int totalSteps)
+            {
+                return totalSteps == StepNum;
+            }
+
             public override string ToString()
             {
                 return $"总步次:{StepNum};\r\n" +
